An operator's chosen style set lives only in the session. When a guard turns the request away, or the session simply expires, the choice is lost, and after logging in again the operator gets whatever style set the application setting holds at that moment.

An operator's style should survive being signed out and come back at the next login under the same name, for as long as the application keeps running. A style chosen in the current session must still win, and operators who never chose one should keep getting the setting, without that being mistaken for a choice.

ApplyStyling has two sources today. If Session["Style"] holds a name, it pushes that name into AppStylingManager.Settings.StyleSetName; otherwise it reads the setting and writes it into the session. Nothing in that method looks beyond the session, so the choice lives exactly as long as the session does.

The guards are what makes this hurt. KickOutUser calls Session.Clear before it signs the user out, and RedirectToLoginPage calls Session.Abandon. Both throw the style away along with everything else, although being signed out says nothing about which style the operator wants. The operator logs in again, Session["Style"] is null, and the setting is taken.

Take an operator "op1" whose session holds "Dark" while the setting reads "Default" at the next login. Under the present lines, KickOutUser clears the session, the new session has no style, and ApplyStyling records "Default". Under the new lines "Dark" is stored against "op1" before the clear, and the first ApplyStyling that finds "op1" in Session["LoggedOnUser"] puts "Dark" back into both the session and the setting.

The store has to be keyed by operator and has to sit outside the session. A cookie would tie the style to a browser instead of an operator, and it would let the request supply a name that goes straight into the styling setting. Application state is the other candidate this class suggests, but KickOutUser already uses it with bare operator names as keys, so a further entry there could collide with somebody's login name. A private static dictionary avoids both problems. I take a lock around each access because requests for different operators run at the same time.

I compare operator names without regard to case, since someone may type their name differently from one login to the next and would still expect the same style. The table holds one short string per operator name, so its size is bounded by the number of operators who use the site.

The delicate part is the fallback. ApplyStyling writes the setting into Session["Style"], so afterwards a default looks just like a choice. If I stored whatever the session holds, every operator who never picked anything would be pinned to the setting as it stood on their first page. So the fallback also writes the name under Session["StyleFromSetting"], and a style equal to that marker is not remembered.

The marker matters in the other direction too. KickOutUser clears the session but does not abandon it, so the same session probably carries on through the login page. If a page there runs ApplyStyling before the operator is known, the session already holds "Default" by the time "op1" is logged in. A plain test for null would then never consult the remembered style. Treating a style that came from the setting as weaker than a remembered one covers this case: the session has "Default" with a matching marker, the lookup finds "Dark", and "Dark" replaces it.

The marker must not linger once a real choice has been made. Suppose a session starts on "Default" from the setting, the operator picks "Dark", and later goes back to "Default". If the marker were still there, that last choice would look like the fallback, and the remembered "Dark" would override it. ApplyStyling therefore removes the marker as soon as it sees a session style that differs from it. On the return to "Default" there is no marker, the session value wins, and "Default" becomes the remembered style.

I remember the style in two kinds of place. ApplyStyling does it on every run that has a style, which covers a session that simply times out, because no code of ours runs at that moment. The guards do it just before they drop the session, which covers a style picked after the last ApplyStyling. The report master page calls the connection check, ChkSession and KickOutUser as well as ApplyStyling, and if the guards run first, as is probably the case, a rejected request never reaches ApplyStyling at all.

In KickOutUser I only do this when sameSession is true. If a second session has taken over the operator's Application entry, the session being turned away is the older one, and its style should not overwrite what the newer session may have chosen. Nothing much is lost by skipping it, since the older session's style was already stored whenever ApplyStyling ran there. The conditions for kicking someone out, and the order of clearing and signing out, stay as they are.

RedirectToLoginPage is protected and takes only the message text, so its signature stays. It gains the remembering step before Session.Abandon, and whatever goes through it benefits without any change of its own. It still leaves ending the response to its callers, and its comment keeps saying so.

Both KickOutUser and the new lookup need the operator name from Session["LoggedOnUser"], with an empty string when it is missing. I move that read into one small helper so the name used for the ownership check and the name used for the style cannot drift apart. An empty name is never stored, so a lookup with it finds nothing, and the session style or the setting applies as it does now. An empty style name is not stored either.

There are limits I accept. The table lives in the process, so an application restart forgets it, and several worker processes would each keep their own. In both cases the operator falls back to the setting, which is exactly today's result. Persisting the style in the database would go further, but it needs a stored format and server support that a master page should not introduce on its own.

Tests should pin down the order of precedence: a chosen session style beats a remembered one, a remembered one beats a style that came from the setting, and the setting is used when there is neither. They should also check that a fallback style is never remembered, that switching from "Default" to "Dark" and back with ApplyStyling in between ends on "Default", that "op1" and "OP1" share an entry, and that a session which no longer owns the login leaves the remembered style alone when it is kicked out.

@@ -6,9 +6,12 @@
  * logged on. CheckValidLicense and CheckEnsureConnectionSetup check the workstation licence and
  * the back-end connection. ChkSession turns away a new session on an authenticated, cookie-bearing
  * request, and otherwise copies the session's operator into ClientData. ApplyStyling keeps the
- * style set name in Session["Style"].
+ * style set name in Session["Style"]. The style an operator has chosen is also remembered by
+ * operator name for the life of the application, so that it comes back at the next login after a
+ * guard or a timeout has ended the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,23 +24,96 @@
 
 public class BaseMasterPage : MasterPage
 {
-    /// <summary>
-    /// The session value wins over the AppStylingManager setting: a stored name is pushed into the
-    /// setting, otherwise the current setting is recorded in the session for later requests.
+    // Chosen style set names by operator name. The table is static so that a choice outlives the
+    // session it was made in; it is lost when the application restarts. Lock it for every access.
+    private static readonly Dictionary<string, string> rememberedStyles =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A style chosen in this session wins, then the style remembered for the operator, then the
+    /// AppStylingManager setting. A chosen or remembered name is pushed into the setting; otherwise
+    /// the current setting is recorded in the session for later requests.
     /// </summary>
     protected void ApplyStyling()
     {
+        string styleName = null;
+        if (Session["Style"] != null)
+            styleName = Session["Style"].ToString();
+
+        if (styleName == null || IsStyleFromSetting(styleName))
+        {
+            // The session has no choice of its own yet. It may have picked up the setting before
+            // the operator was known, so the remembered style is looked up in that case too.
+            string rememberedStyle = FindRememberedStyle(GetSessionOperator());
+            if (rememberedStyle != null)
+            {
+                styleName = rememberedStyle;
+                Session["Style"] = styleName;
+                Session.Remove("StyleFromSetting");
+            }
+        }
+        else
+        {
+            // A real choice was made. Without the marker, a later return to the style that came
+            // from the setting counts as a choice as well.
+            Session.Remove("StyleFromSetting");
+        }
+
+        if (styleName != null)
+        {
+            AppStylingManager.Settings.StyleSetName = styleName;
+            RememberStyle();
+        }
+        else
+        {
+            styleName = AppStylingManager.Settings.StyleSetName;
+            Session["Style"] = styleName;
+            Session["StyleFromSetting"] = styleName;
+        }
+    }
+
+    /// <summary>
+    /// True when the session's style was only taken over from the AppStylingManager setting and
+    /// not chosen by the operator.
+    /// </summary>
+    private bool IsStyleFromSetting(string styleName)
+    {
+        return styleName.Equals(Session["StyleFromSetting"] as string);
+    }
+
+    /// <summary>
+    /// Stores the session's style under the session's operator. Does nothing when either is
+    /// missing, or when the style merely came from the setting.
+    /// </summary>
+    private void RememberStyle()
+    {
+        string operatorName = GetSessionOperator();
         string styleName = string.Empty;
         if (Session["Style"] != null)
-        {
             styleName = Session["Style"].ToString();
-            AppStylingManager.Settings.StyleSetName = styleName;
-        }
-        else
-        {
-            styleName = AppStylingManager.Settings.StyleSetName;
-            Session["Style"] = styleName;
-        }
+
+        if (string.IsNullOrEmpty(operatorName) || string.IsNullOrEmpty(styleName))
+            return;
+        if (IsStyleFromSetting(styleName))
+            return;
+
+        lock (rememberedStyles)
+        {
+            rememberedStyles[operatorName] = styleName;
+        }
+    }
+
+    /// <summary>
+    /// Gives null when no style is remembered for the operator.
+    /// </summary>
+    private static string FindRememberedStyle(string operatorName)
+    {
+        string styleName;
+        lock (rememberedStyles)
+        {
+            rememberedStyles.TryGetValue(operatorName, out styleName);
+        }
+        return styleName;
     }
 
     /// <summary>
@@ -56,14 +132,22 @@
         return loggedOn;
     }
 
+    /// <summary>
+    /// The operator name stored in the session, or an empty string when there is none.
+    /// </summary>
+    private string GetSessionOperator()
+    {
+        if (Session["LoggedOnUser"] == null)
+            return string.Empty;
+        return Session["LoggedOnUser"].ToString();
+    }
+
     protected void KickOutUser()
     {
-        string loggedOnUser = string.Empty;
+        string loggedOnUser = GetSessionOperator();
         // The host address stored in the session takes precedence over the address of the current
         // request.
         string hostAddress = Session["UserHostAddress"] == null ? Request.UserHostAddress : Session["UserHostAddress"].ToString();
-        if (Session["LoggedOnUser"] != null)
-            loggedOnUser = Session["LoggedOnUser"].ToString();
 
         // sameSession stays false when the Application state has no entry for the operator name
         // (including an empty name), so such a request is treated as not owning the login.
@@ -76,6 +160,10 @@
         // the database, or a different session ID now holds the operator's Application entry.
         if (!userExists || !sameSession)
         {
+            // A session that has lost the login to another one must not overwrite the style the
+            // newer session may have chosen.
+            if (sameSession)
+                RememberStyle();
             Session.Clear();
             FormsAuthentication.SignOut();
             if (!string.IsNullOrEmpty(loggedOnUser))
@@ -176,10 +264,12 @@
     }
 
     /// <summary>
-    /// Does not end the response itself; the callers here follow it with Response.End.
+    /// Remembers the operator's style before the session is abandoned. Does not end the response
+    /// itself; the callers here follow it with Response.End.
     /// </summary>
     protected void RedirectToLoginPage(string pErrString)
     {
+        RememberStyle();
         Session.Abandon();
         FormsAuthentication.SignOut();
         FormsAuthentication.RedirectToLoginPage("kickMsg=" + Server.UrlEncode(pErrString));
